The text filter on the LQA error discussion list only finds topics that contain the typed text as one exact, case-sensitive string in a single field. Typing "Wrong term" misses a topic that says "the term is wrong", and there is no way to hide topics.

Make the filter ignore case and treat the text as separate words that must all occur somewhere in the problem, answer or summary. Double quotes should keep a phrase together, and a leading minus should hide topics containing that word or phrase. A blank filter, including one of only spaces, shows everything.

The filter is a single string today. UpdateFilter stores filterText as it is, or null when the text is null or empty, and the Where predicate in the display code calls Contains with that whole string on Problem, Answer and Summary. A topic is kept when any one of the three fields contains the complete text. This string overload of Contains is an ordinal comparison, so upper and lower case are different characters to it.

That is strict for discussion text, which people write freely. Take the filter "Wrong term" and a topic whose Problem is "The term is wrong here" and whose Summary is "Terminology issue". Under the present lines no field contains the exact characters "Wrong term", so the topic is hidden. The user has to guess the word order and the capitals that the author of the topic used.

With the new lines the same input becomes two terms, "Wrong" and "term". Both are found in Problem once case is ignored, so the topic is shown. The terms do not need to share a field either: one may occur in the summary and the other in the answer. I think that is right, because the user is looking for a topic and not for one particular field of it.

Simply lowering the case of both sides would be the smallest step, but it would leave the word order problem and give no way to narrow a list down. Splitting into words does widen the result, so the user needs something to tighten it again. That is why quoted phrases and exclusion belong to the same piece of work. A quoted "wrong term" gives back the contiguous match that plain text gives now, except that case no longer matters.

I parse the text once in UpdateFilter and keep a list of terms, instead of keeping the string and splitting it inside the predicate. The predicate runs once per topic, and the meaning of the filter does not change between topics. It also keeps the two concerns apart: FilterTerm knows the syntax, and MatchesFilter knows which topic fields count. The field starts as an empty list, so a view whose UpdateFilter has not run yet shows every topic, just as the null string does now.

Regular expressions would be another route and would need less parsing code. I decide against them because characters such as brackets, dots and question marks are ordinary in translation comments, and a half-typed pattern would throw. A small scanner over the characters has no invalid input: every string yields some list of terms, possibly an empty one.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, and not the culture-aware variant. An ordinal comparison that ignores case still matches everything that the ordinal Contains matches. A culture-aware search could treat some characters as ignorable or fold letters differently depending on the machine, which makes results harder to predict. The consequence is that a topic found today by plain words is still found, since each word of a contiguous match is itself contained in that field.

That guarantee has limits, and they come from the new syntax. Text that starts a term with a double quote or a minus now has a special meaning. Someone who searches for "-5" in order to find that literal text gets the opposite, namely the topics without "5". Putting the text in quotes restores the literal search, because a minus inside quotes is plain text. I accept this because the convention is common in search boxes and the way around it is short.

The scanner has a few corners that I want to settle deliberately. A minus followed by white space or by the end of the text is an ordinary term, so "foo - bar" looks for all three pieces and does not exclude anything by accident. A quote in the middle of a word is literal, so a measurement such as 5" can still be searched. A phrase without its closing quote runs to the end of the text, which is the sensible reading while the user is still typing. Empty quotes add no term at all.

Blank input needs a word as well. A filter of only spaces is not empty for string.IsNullOrEmpty, so today it is searched literally and hides every topic without that run of spaces. The scanner skips white space and returns no terms, and All over an empty list is true, so every topic is shown. Null input is turned into an empty string before parsing, so it ends the same way.

Exclusion interacts with missing fields. Today a null field never matches, and ContainsText keeps that by returning false for null. For a required term this means that the null field does not help. For an excluded term it means that the null field does no harm, so a topic with three null fields passes the filter "-fixed". That follows from the wording of the rule, because such a topic does not contain the word. MatchesFilter expresses both cases with one comparison of the found value against Exclude.

As a second example, take the filter "wrong term" -fixed, typed with the quotes, and a topic whose Problem is "This is the Wrong term" and whose Answer is "Fixed in this row". The present lines search for the whole input including the quote characters and the minus, and find nothing. The new lines produce a required phrase and an excluded word. The phrase is found, but "fixed" is found in the answer too, so the topic stays hidden. With a null Answer the same topic is shown.

The display loop keeps its shape. It still goes through PreLoadedTopicsWithNotes in list order and only the condition inside Where changes, so the order of the topics stays as it is. The filter also does not touch the preloaded list itself, which matters because OnTopicDeleted works on that list and a hidden topic has to remain in it. Notes are not part of the search today, and I leave them out, because the request is about the three topic texts. The comment at the top mentions the text filter only briefly, so I extend it to state the new rules.

Tests should pin down the behaviour through the filter text and the resulting topics. The important cases are words in a different order and case, words spread over two fields, a quoted phrase whose words occur only apart from each other, an excluded word, and an excluded phrase. Beside those I would check a lone minus, an unclosed quote, empty quotes, a filter of only spaces, and a topic with null fields under both a required and an excluded term. One more check should confirm that filtering leaves PreLoadedTopicsWithNotes complete.

@@ -3,7 +3,9 @@
  * preloaded topic list as the data source. The constructor fills the view from that list and marks
  * everything as downloaded. A refresh reloads all of the row's topics on a background task and
  * keeps only those whose LQA reference matches the error's ID. It then rebuilds the view on the
- * calling thread's scheduler, applying the text filter. Edits and deletions are written back into
+ * calling thread's scheduler, applying the text filter. The filter ignores case and requires every
+ * word or "quoted phrase" to occur in the topic, while a term with a leading minus hides the
+ * topics that contain it. Edits and deletions are written back into
  * the preloaded list, and PreLoadedTopicsWithNotesChanged is set each time.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         private IServerDiscussionManager serverDiscussionManager;
 
-        private string filter;
+        // The parsed filter text. An empty list lets every topic through.
+        private List<FilterTerm> filterTerms = new List<FilterTerm>();
 
         public LQAErrorTopicsViewModel(DocumentRowLQAErrorDiscussionContext discussionContext) : base(discussionContext)
         {
@@ -73,9 +76,9 @@
 
         protected override void UpdateFilter()
         {
-            // An empty filter text is stored as null, which the display filter in LoadNextPageCore
-            // treats as show all.
-            filter = string.IsNullOrEmpty(filterText) ? null : filterText;
+            // A null, empty or blank filter text gives no terms, which MatchesFilter treats as
+            // show all.
+            filterTerms = FilterTerm.Parse(filterText ?? string.Empty);
         }
 
         protected override void StartTopic(string summary, string problem, string answer, Guid assignedToUserSID)
@@ -143,17 +146,8 @@
                 else
                 {
                     // Standard display code
-                    foreach (TopicEntryWithNotes topicWithNotes in this.DiscussionContext.PreLoadedTopicsWithNotes.Where(topicWithNotes =>
-                        {
-                            // Case-sensitive substring match on problem, answer or summary. Null
-                            // fields never match, and a null filter lets every topic through.
-                            if (filter != null)
-                                return (topicWithNotes.Topic.Problem != null && topicWithNotes.Topic.Problem.Contains(filter)) ||
-                                (topicWithNotes.Topic.Answer != null && topicWithNotes.Topic.Answer.Contains(filter)) ||
-                                (topicWithNotes.Topic.Summary != null && topicWithNotes.Topic.Summary.Contains(filter));
-
-                            return true;
-                        }))
+                    foreach (TopicEntryWithNotes topicWithNotes in this.DiscussionContext.PreLoadedTopicsWithNotes.Where(
+                        topicWithNotes => MatchesFilter(topicWithNotes)))
                     {
                         // Each view model gets the same callbacks as in the constructor, so later
                         // edits reach OnTopicModified.
@@ -171,6 +165,31 @@
         }
 
         /// <summary>
+        /// Tells whether the topic satisfies every term of the current filter. The terms may be
+        /// found in different fields of the topic.
+        /// </summary>
+        private bool MatchesFilter(TopicEntryWithNotes topicWithNotes)
+        {
+            return filterTerms.All(term =>
+            {
+                bool found = ContainsText(topicWithNotes.Topic.Problem, term.Text) ||
+                    ContainsText(topicWithNotes.Topic.Answer, term.Text) ||
+                    ContainsText(topicWithNotes.Topic.Summary, term.Text);
+
+                // A required term has to be found, an excluded one must not be.
+                return found != term.Exclude;
+            });
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match. A null field contains nothing.
+        /// </summary>
+        private static bool ContainsText(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Lists the project's assignable users, maps each SID to UserGuid and returns them sorted
         /// by name.
         /// </summary>
@@ -209,5 +228,62 @@
             this.DiscussionContext.PreLoadedTopicsWithNotes.RemoveAll(t => t.Topic.Guid.Equals(deletedTopicGuid));
             this.DiscussionContext.PreLoadedTopicsWithNotesChanged = true;
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the filter text.
+        /// </summary>
+        private class FilterTerm
+        {
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True if topics containing the text are hidden instead of shown.
+            /// </summary>
+            public bool Exclude { get; private set; }
+
+            /// <summary>
+            /// Splits the filter text at white space. Double quotes keep a phrase together, and a
+            /// minus directly before a word or phrase excludes it.
+            /// </summary>
+            public static List<FilterTerm> Parse(string filterText)
+            {
+                List<FilterTerm> terms = new List<FilterTerm>();
+                int pos = 0;
+
+                while (pos < filterText.Length)
+                {
+                    if (char.IsWhiteSpace(filterText[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    // A minus that stands alone is searched for like any other text.
+                    bool exclude = filterText[pos] == '-' &&
+                        pos + 1 < filterText.Length && !char.IsWhiteSpace(filterText[pos + 1]);
+                    if (exclude)
+                        pos++;
+
+                    bool quoted = filterText[pos] == '"';
+                    if (quoted)
+                        pos++;
+
+                    // A phrase without a closing quote runs to the end of the text.
+                    int end = pos;
+                    while (end < filterText.Length &&
+                        (quoted ? filterText[end] != '"' : !char.IsWhiteSpace(filterText[end])))
+                        end++;
+
+                    // Empty quotes give no term.
+                    if (end > pos)
+                        terms.Add(new FilterTerm { Text = filterText.Substring(pos, end - pos), Exclude = exclude });
+
+                    // Step over the closing quote.
+                    pos = quoted ? end + 1 : end;
+                }
+
+                return terms;
+            }
+        }
     }
 }
